CodigoLiquidacao is harder to follow than its small job warrants. The settlement object of the bank is put in place by a method that returns nothing, both public constructors repeat the same error wrapping, the rules for each bank code are explained twice, and several names and comments speak of an "ocorrência" where the value is a settlement code. Simplify the class so that there is one construction path, one explanation of the bank rules and consistent settlement wording. Callers must notice nothing: the same public members, values, defaults and exceptions as today.

CodigoLiquidacao is a thin wrapper. It picks an inner settlement object from the bank code, keeps it in a private field, and lets Codigo, Descricao and Recurso read and write through that field. The behaviour is sound, but the way the inner object gets into the field is roundabout. InstanciaOcorrencia is a void method whose only product is an assignment to _codigoLiquidacao, so a constructor that calls it does not show that it is initialising anything. I have to open the method to learn that.

The second weakness is the pair of public constructors. The one that takes only codigoBanco calls InstanciaOcorrencia with "0", and the one that takes both arguments calls it with the given code. Each has its own try and catch with the text "Erro ao instanciar objeto.". The only real difference between them is the default value, yet the error handling is written out twice and would have to be kept in step by hand.

The third weakness is the wording. The method name, its parameter description and the summaries of Codigo and Descricao all say "ocorrência", while the class, the parameter name and the inner object are about a liquidação. In a component that reads bank returns, an occurrence code is probably a separate concept, so the mix can mislead. The field _codigoLiquidacao also differs from the string parameter codigoLiquidacao only by its underscore, although one is an object and the other is text. Finally, the rules for bank codes 1, 104 and 341 appear both in the comment on the field and in the comment above the switch.

I turn the method into a static one that returns an ICodigoLiquidacao, and I name it CriaLiquidacaoBanco. Each supported case then returns its object directly, and the break statements have no further purpose. Being static, the method cannot touch the instance, so the constructor is the place where the field is assigned. The field becomes _liquidacaoBanco and can be readonly, which makes the compiler hold the class to what it already does: the inner object is chosen during construction and never swapped afterwards. The setters still work, because they change properties of the inner object and not the reference to it.

For the constructors I chain the shorter one to the longer one with this(codigoBanco, "0"). I prefer this to a shared helper for the wrapping, because the default value is then the only thing the shorter constructor states. The exception nesting also has to stay the same. The chained constructor has an empty body and no try of its own, so a failure is wrapped once with "Erro ao instanciar objeto.", as it is now. Keeping a try in both would not even work as a second wrapper, since a constructor body cannot catch what its this(...) call throws.

I considered going further and copying the three values from the inner object into this class, so that the properties would need no delegation. I reject that. The object for bank code 341 is of the bank's own class, and its setters may do more than store a value; for instance, setting Codigo might refresh Descricao. Delegating on every read and write keeps whatever that class does, so the property accessors change only in the name of the field they use.

Take new CodigoLiquidacao(104, "06"). Under the present lines the switch stores an AbstractCodigoLiquidacao in the field with Codigo "06" and empty strings for Descricao and Recurso. Under the new lines the same object, with the same three values, is returned and then assigned by the constructor. With new CodigoLiquidacao(1), both versions end with Codigo "0" and the other two properties empty; the new one simply arrives there through the two-argument constructor.

An unsupported bank code is the other case worth following. For new CodigoLiquidacao(999), the default branch throws an exception with the text "Código do banco não implementando: 999", and the caller receives an outer exception with "Erro ao instanciar objeto.". That holds before and after. I leave the default branch alone, including its wording, and the method's own handling of failures around the switch also stays as it is. The only trace of the change is in the stack frames, where the method has a new name and the shorter constructor appears above the longer one.

There is one edge to respect. BoletoRetorno creates this class with new CodigoLiquidacao() when it has no settlement yet, and no bank object exists in that case. The field is null then, so reading Codigo on such an instance fails with a null reference. That is awkward, but giving it a default would be a change of behaviour, not a simplification. I keep it and state it in the comment on the field. A readonly field may be left unassigned by a constructor, so this compiles without trouble.

The documentation moves along with the code. The comment on the field now says what the object is for, and the rules for the bank codes live only in the remarks of the method that applies them. The summaries of Codigo and Descricao speak of the liquidação. The public names, the property types and the constructor signatures are untouched, so existing callers need no change.

Tests should pin down the observable contract. For codes 1 and 104 they should check all three properties after both public constructors, including the "0" default. For 341 they should check that both constructors succeed and that a value written to Recurso can be read back, if the bank's class allows that. For an unknown code they should compare the outer message and the innermost message for both constructors, because the nesting is the part that constructor chaining could most easily disturb.

@@ -13,32 +13,37 @@
     public class CodigoLiquidacao : AbstractCodigoLiquidacao, ICodigoLiquidacao
     {
         /// <summary>
-        /// Holds the bank-specific settlement code. Banco do Brasil (1) and Caixa (104) keep the
-        /// code as given, with empty Descricao and Recurso; Itaú (341) builds its own.
+        /// Settlement object of the bank, which Codigo, Descricao and Recurso read and write.
+        /// It stays null when the parameterless constructor is used.
         /// </summary>
-        private ICodigoLiquidacao _codigoLiquidacao;
+        private readonly ICodigoLiquidacao _liquidacaoBanco;
 
         /// <summary>
-        /// Método privado para instanciar um objeto referente ao banco informado
+        /// Método privado para criar o objeto de liquidação referente ao banco informado
         /// </summary>
+        /// <remarks>
+        /// Bank codes 1 and 104 keep the settlement code as given, with empty Descricao and
+        /// Recurso; 341 builds its own object; any other bank code throws.
+        /// </remarks>
         /// <param name="codigoBanco">Código do banco</param>
-        /// <param name="codigoLiquidacao">Código da ocorrência do retorno</param>
-        private void InstanciaOcorrencia(int codigoBanco, string codigoLiquidacao)
+        /// <param name="codigoLiquidacao">Código da liquidação do retorno</param>
+        /// <returns>Objeto de liquidação do banco</returns>
+        private static ICodigoLiquidacao CriaLiquidacaoBanco(int codigoBanco, string codigoLiquidacao)
         {
             try {
-                // Codes 1 and 104 keep the code as given, 341 builds the Itaú object, and other
-                // codes throw.
                 switch (codigoBanco) {
                     // Banco do Brasil
                     case 1:
                     // Caixa Econômica
                     case 104:
-                        _codigoLiquidacao = new AbstractCodigoLiquidacao { Codigo = codigoLiquidacao, Descricao = string.Empty, Recurso = string.Empty };
-                        break;
+                        return new AbstractCodigoLiquidacao {
+                            Codigo = codigoLiquidacao,
+                            Descricao = string.Empty,
+                            Recurso = string.Empty
+                        };
                     // Itaú
                     case 341:
-                        _codigoLiquidacao = new Bancos.Itau.CodigoLiquidacao(codigoLiquidacao);
-                        break;
+                        return new Bancos.Itau.CodigoLiquidacao(codigoLiquidacao);
                     default:
                         throw new Exception("Código do banco não implementando: " + codigoBanco);
                 }
@@ -55,10 +60,9 @@
         /// </summary>
         /// <param name="codigoBanco">Código do banco</param>
         public CodigoLiquidacao(int codigoBanco)
+            // Without a settlement code, the bank's object is built from "0".
+            : this(codigoBanco, "0")
         {
-            // Without a settlement code, the bank's object is built from "0".
-            try { InstanciaOcorrencia(codigoBanco, "0"); }
-            catch (Exception ex) { throw new Exception("Erro ao instanciar objeto.", ex); }
         }
 
         /// <summary>
@@ -68,26 +72,26 @@
         /// <param name="codigoLiquidacao">Código da liquidação</param>
         public CodigoLiquidacao(int codigoBanco, string codigoLiquidacao)
         {
-            try { InstanciaOcorrencia(codigoBanco, codigoLiquidacao); }
+            try { _liquidacaoBanco = CriaLiquidacaoBanco(codigoBanco, codigoLiquidacao); }
             catch (Exception ex) { throw new Exception("Erro ao instanciar objeto.", ex); }
         }
 
         /// <summary>
-        /// Campo de código da Ocorrencia
+        /// Campo de código da liquidação
         /// </summary>
         public override string Codigo
         {
-            get => _codigoLiquidacao.Codigo;
-            set => _codigoLiquidacao.Codigo = value;
+            get => _liquidacaoBanco.Codigo;
+            set => _liquidacaoBanco.Codigo = value;
         }
 
         /// <summary>
-        /// Campo Descrição da ocorrencia
+        /// Campo Descrição da liquidação
         /// </summary>
         public override string Descricao
         {
-            get => _codigoLiquidacao.Descricao;
-            set => _codigoLiquidacao.Descricao = value;
+            get => _liquidacaoBanco.Descricao;
+            set => _liquidacaoBanco.Descricao = value;
         }
 
 
@@ -97,8 +101,8 @@
         public override string Recurso
         {
             // Recurso is read from the bank's settlement object, just like Codigo and Descricao.
-            get => _codigoLiquidacao.Recurso;
-            set => _codigoLiquidacao.Recurso = value;
+            get => _liquidacaoBanco.Recurso;
+            set => _liquidacaoBanco.Recurso = value;
         }
     }
 }
